The text effect should let text hang over the left or top edge of the image, as it already can on the right and bottom. Today only the far edges are guarded: with a negative X or Y, the copy asks the source and destination for pixels at negative coordinates. That makes it impossible to rely on placing a caption or watermark so that it starts outside the picture. A negative offset should simply crop the overhanging part and draw the rest in the right position. Text with non-negative offsets must render exactly as it does now.

The copy loop in Render walks every pixel of the text bitmap and decides for each one whether it lands on the image. The test it uses is x + xx < rect.Width && y + yy < rect.Height, which is only an upper bound. Nothing checks that x + xx and y + yy are at least zero, although x and y come straight from config.X and config.Y. So text that runs past the right or bottom is cropped, while text that begins left of or above the image is not handled at all.

The later check, index >= 0 && index < pixels.Length, looks as if it might cover this, but it does not. That index is built from xx and yy, which are positions inside the text bitmap, and says nothing about where the pixel goes on the image. Take a text bitmap 40 wide and 10 high, an offset of X -5 and Y 2, and a rect of 100 by 50. The first pixel gives -5 < 100 and 2 < 50, both true, and index 0 is valid. If that pixel is not fully transparent, the code reads src[-5, 2] and writes dst[-5, 2]. What the ImageData indexer does with that I still have to check; it probably either throws or lands on a pixel of a neighbouring row. Neither is a useful crop.

The smallest remedy would be two more comparisons in the existing condition. It would work, but it leaves a four-part test running for every text pixel, including all those that can never be drawn. The question is really about two rectangles: where the text sits and where the image is. I prefer to answer it once, before the loops, with Rectangle.Intersect from the System.Drawing types already in use, and let the loops run over the overlap only.

The overlap comes out in image coordinates, whereas xx and yy index the text bitmap, so I shift it by -x and -y. In the example the text rectangle is (-5, 2, 40, 10), the overlap with (0, 0, 100, 50) is (0, 2, 35, 10), and after the shift it is (5, 0, 35, 10). The loops then take columns 5 to 39 and rows 0 to 9, and the first pixel considered maps to src[0, 2]. The five overhanging columns are gone and the rest sits where the offset puts it.

Offsets that work today have to give the same pixels. With the same text at X 80 and Y 45, the present condition accepts xx below 20 and yy below 5. The new overlap is (80, 45, 20, 5), which becomes (0, 0, 20, 5), so exactly the same columns and rows are visited in the same order. I keep comparing against the size of rect and not its location, because the present test does so and changing that would be a separate decision.

Text that lies wholly outside needs no special branch. At X -40 the overlap has zero width, and at X -60 Intersect returns an empty rectangle; either way Left equals Right after the shift and no pixel is touched. The old outer condition becomes redundant once the loops are bounded, so it goes and its body moves out one level. I leave the index check, the transparency test and the Mix call with config.Alpha / 100f as they are, since cropping has no bearing on them.

Cancellation keeps its place after each visited pixel; the only difference is that pixels which could never be drawn are no longer visited. The editor calls MeasureText with its text and font, and that method is not involved. Whether the editor accepts negative numbers for the offsets still has to be checked, but the rendering side should cope with them regardless. The header comment should also say that negative offsets are allowed and what happens to the overhang.

Tests should pin a negative X, a negative Y and both together, comparing the result with the matching part of the same text drawn fully inside a larger image. One case should run over the right and bottom edges to fix the present output, and one should place the text entirely to the left and expect an untouched destination. A text larger than the image with a negative offset is worth including too, because it crops on opposite sides at once.

@@ -2,7 +2,8 @@
  * Draws a configured string onto an image as an effect. Render casts the token to TextConfigToken
  * and has CreateTextBitmap draw the text into a 32-bit ARGB bitmap sized by MeasureText, rotated
  * when an angle is set. Each non-transparent text pixel is then blended over the source at the
- * configured offset and written to the destination, weighted by Alpha as a percentage. The
+ * configured offset and written to the destination, weighted by Alpha as a percentage. The offset
+ * may be negative, and any part of the text that falls outside the image is cropped. The
  * temporary bitmap is disposed after copying, and a cancellation request ends the copy loops
  * early.
  */
@@ -68,6 +69,7 @@
         int height;
         int x;
         int y;
+        Rectangle visible;
 
         pixels = textBitmap.GetPixels();
         width = textBitmap.Width;
@@ -76,34 +78,34 @@
         x = config.X;
         y = config.Y;
         
-        for (int yy = 0; yy < height; yy++)
+        // Only the part of the text that lands on the image is copied. The overlap is found in
+        // image coordinates, using rect's size and not its location, and then moved into the
+        // coordinates of the text bitmap, e.g. an X of -5 starts the copy at text column 5.
+        visible = Rectangle.Intersect(new Rectangle(x, y, width, height), new Rectangle(Point.Empty, rect.Size));
+        visible.Offset(-x, -y);
+
+        for (int yy = visible.Top; yy < visible.Bottom; yy++)
         {
-          for (int xx = 0; xx < width; xx++)
+          for (int xx = visible.Left; xx < visible.Right; xx++)
           {
-            // Text pixels past rect's width or height are skipped; the test compares against
-            // rect's size, not its location.
-            if (x + xx < rect.Width && y + yy < rect.Height)
+            int index;
+
+            // Row-major index into the pixel array, e.g. width 40, xx 3 and yy 2 give 2 * 40 + 3
+            // = 83.
+            index = yy * width + xx;
+            if (index >= 0 && index < pixels.Length)
             {
+              ArgbColor pixel;
 
-              int index;
+              pixel = pixels[index];
 
-              // Row-major index into the pixel array, e.g. width 40, xx 3 and yy 2 give 2 * 40 + 3
-              // = 83.
-              index = yy * width + xx;
-              if (index >= 0 && index < pixels.Length)
+              // Fully transparent pixels leave dst untouched, so the empty background around the
+              // glyphs is not copied.
+              if (pixel.A != 0)
               {
-                ArgbColor pixel;
-
-                pixel = pixels[index];
-
-                // Fully transparent pixels leave dst untouched, so the empty background around the
-                // glyphs is not copied.
-                if (pixel.A != 0)
-                {
-                  // Alpha is treated as a percentage, so 50 passes 0.5 to Mix.
-                  pixel = src[x + xx, y + yy].Mix(pixel, config.Alpha / 100f);
-                  dst[x + xx, y + yy] = pixel;
-                }
+                // Alpha is treated as a percentage, so 50 passes 0.5 to Mix.
+                pixel = src[x + xx, y + yy].Mix(pixel, config.Alpha / 100f);
+                dst[x + xx, y + yy] = pixel;
               }
             }
 
